The install helper reports FAILURE for any installer exit code other than zero. Many installers use other codes for runs that did succeed. Windows Installer, for instance, returns 3010 when the install finished but a restart is still needed. Today those installs look failed to the service. Whoever starts the helper should be able to list extra exit codes on the command line, and those codes should count as success. With no arguments the helper must behave exactly as it does now. Bad or unknown arguments should stop it at startup with a clear message.

At present `LaunchAndMonitorInstaller` starts the installer with the runas verb and waits for it to exit. The only test it applies is `process.ExitCode == 0`, and a comment above the test says plainly that only zero counts. Every other code takes the else branch, which logs "Installation failed with exit code N." and returns false. `Main` then writes FAILURE back down the pipe. The service on the other end sees nothing but that one word, so it has no way to tell a broken install from one that worked but wants a restart.

That rule is too strict for real installers. msiexec returns 3010 when the product was installed and a reboot is pending, and 1641 when it started the reboot itself. Some third-party bootstrappers have their own "ok, but" codes as well. Which codes are acceptable depends on the installers a deployment runs. So I don't want to hard-code a longer list in the helper. I'd rather let whoever launches the helper say which codes are fine.

The helper has no configuration at all right now. `Main` takes no parameters, and the pipe protocol is fixed: two lines in, one word out. I must not touch the protocol, because the service depends on it. I also don't want to send a third line per request, since that would break existing clients. A command-line option read once at startup is the least intrusive choice. It costs nothing per request, and if the option is left out, behaviour is unchanged. I'll name the option `--success-codes`. It takes one comma-separated value such as `3010,1641`. To accept an argument array, `Main` becomes `Main(string[] args)`, which is still a valid entry point.

I'll keep the accepted codes in a static `SortedSet<int>` seeded with 0. Zero always counts, and extra codes only add to it. A set handles duplicates like `3010,3010` without fuss. The sorted order also makes the startup line that lists the accepted codes deterministic. Using the set needs `System.Collections.Generic`, so that import goes in next to the others. The check in `LaunchAndMonitorInstaller` becomes `successExitCodes.Contains(process.ExitCode)`. I'll reword the comment that says only zero counts, because it would no longer be true.

Parsing goes in a small `ParseArguments` helper that returns false on any problem. `Main` then prints a usage line, sets `Environment.ExitCode` to 1 and returns before the pipe is created. I want this to fail fast. If a deployment script mistypes the option or a code, the helper should refuse to start. It should not run with a narrower set of success codes than the operator intended. Each part of the list is trimmed and run through `int.TryParse`, so "3010, 1641" works. Negative numbers parse too, which matters because some Windows exit codes show up as negative ints. An empty part, as in "3010,", fails `TryParse` and is reported as an invalid exit code. If the option is the last argument with no value after it, that gets its own message. Any other argument is reported as unrecognised. The option may appear more than once, and each use adds to the set.

There is one behaviour change when arguments are present. Before, anything on the command line was silently ignored, because `Main` never looked at it. Now an unknown argument stops the helper. I think that is right for a privileged helper like this. Still, anyone who starts it with stray arguments today will see it refuse to start. When no arguments are given the loop is untouched. The same pipe name is used, the same two reads happen, and the reply is still SUCCESS or FAILURE.

For logging, the success branch keeps its exact message "Installation completed successfully." when the code is 0. When the code is a non-zero accepted one, the message also includes the code, so the console shows that a 3010 went through as success and was not a clean zero. The failure message keeps its current text. At startup, just after "Install Helper started.", the helper logs the accepted codes so an operator can confirm what it is running with.

Take an installer that exits with 3010. If the helper runs with no arguments, the set is {0}, the check fails, the helper logs "Installation failed with exit code 3010." and the client gets FAILURE, the same as today. If it runs with `--success-codes 3010,1641`, the set is {0, 1641, 3010} and the startup line reads "Exit codes treated as success: 0, 1641, 3010". The 3010 run then logs "Installation completed successfully with exit code 3010." and the client gets SUCCESS. Under that same configuration, an installer exiting with 1603 still gets FAILURE.

The exception path is unaffected. A missing file or a declined elevation prompt still throws from `process.Start()`, is caught and is reported as failure, because no exit code exists in that case. The header comment at the top of the file explains the loop, so I'll add a sentence there about the new option and its default.

Tests should cover these parser cases: no arguments leaves exactly {0}; a single list with spaces; the option repeated; a trailing comma; a non-numeric code; the option with nothing after it; an unknown flag. They should also pin down that 0 always stays accepted. On the decision side, a non-listed non-zero code must still give FAILURE, and a listed one must give SUCCESS. `ParseArguments` is private and static, so the tests will probably have to drive it through the entry point or through reflection. That still needs to be decided with whoever owns the test setup.

I'm deliberately not adding a per-request override or a richer reply such as a separate "success, reboot needed" word. Either one would change what goes over the pipe. The service also probably acts on only the two existing words.

@@ -4,17 +4,34 @@
  * LaunchAndMonitorInstaller, which starts the installer elevated and waits for it. Main replies
  * SUCCESS or FAILURE, then closes the pipe and waits for the next client on a new pipe. An empty
  * path ends the loop and the program.
+ *
+ * By default only exit code zero counts as success. Further codes can be accepted with
+ * --success-codes followed by a comma-separated list, for example --success-codes 3010,1641 for
+ * installers that finish but ask for a restart.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Pipes;
 
 class InstallHelper
 {
-    static void Main()
+    // Exit codes that count as a successful install. Zero always counts; more can be added with
+    // --success-codes.
+    private static readonly SortedSet<int> successExitCodes = new SortedSet<int> { 0 };
+
+    static void Main(string[] args)
     {
+        if (!ParseArguments(args))
+        {
+            Console.WriteLine("Usage: InstallHelper [--success-codes code[,code...]]");
+            Environment.ExitCode = 1;
+            return;
+        }
+
         Console.WriteLine("Install Helper started.");
+        Console.WriteLine($"Exit codes treated as success: {string.Join(", ", successExitCodes)}");
 
         NamedPipeServerStream pipeServer = new NamedPipeServerStream("InstallHelperPipe");
         Console.WriteLine("Waiting for connection from service...");
@@ -59,6 +76,39 @@
         }
     }
 
+    private static bool ParseArguments(string[] args)
+    {
+        int i = 0;
+        while (i < args.Length)
+        {
+            if (args[i] != "--success-codes")
+            {
+                Console.WriteLine($"Unrecognised argument: {args[i]}");
+                return false;
+            }
+
+            if (i + 1 >= args.Length)
+            {
+                Console.WriteLine("--success-codes needs a comma-separated list of exit codes.");
+                return false;
+            }
+
+            foreach (string part in args[i + 1].Split(','))
+            {
+                if (!int.TryParse(part.Trim(), out int code))
+                {
+                    Console.WriteLine($"Invalid exit code: {part}");
+                    return false;
+                }
+                successExitCodes.Add(code);
+            }
+
+            i += 2;
+        }
+
+        return true;
+    }
+
     private static bool LaunchAndMonitorInstaller(string installerPath, string arguments)
     {
         try
@@ -78,10 +128,12 @@
             process.WaitForExit();
             Console.WriteLine("Installer process exited.");
 
-            // Only exit code zero counts as success.
-            if (process.ExitCode == 0)
+            // Exit code zero and any codes given with --success-codes count as success.
+            if (successExitCodes.Contains(process.ExitCode))
             {
-                Console.WriteLine("Installation completed successfully.");
+                Console.WriteLine(process.ExitCode == 0
+                    ? "Installation completed successfully."
+                    : $"Installation completed successfully with exit code {process.ExitCode}.");
                 return true;
             }
             else
